Adding or removing a year schedule can leave the schedule list and the year schedules root of the address space out of step when a step fails partway. If Add creates the address-space object but filling or wrapping it then throws, the half-made object stays in the address space while the list never learns of it. If Remove drops the schedule from the list but deleting its address-space object throws, the object survives while the list has lost it. A failed Add or Remove should leave both sides as they were and still surface the original exception.

Both Add overloads follow the same sequence. They call _logic.Add on the repository root, which creates a real object in the address space. They then write the ScheduleYear bytes with Set, where Add(name, schedule) also sets Name first, and wrap the object in a new ScheduleObject. Only after that do they take the write lock and put the wrapper into _schedules. Nothing between _logic.Add and the list insert is protected, so any exception in that stretch skips the list insert and the event and propagates. The object that _logic.Add already created is never cleaned up.

That failure is more than theory. Add() reads the default schedule file from disk, and a missing file throws before the object exists, which is fine. But the file can exist and hold bytes that the wrapper cannot work with. ScheduleObject exposes a Schedule that FindByData compares, so its constructor or the Set call probably decodes or checks the ScheduleYear bytes. With a malformed default file, today's Add() leaves a fresh year-schedule object under the root with no entry in _schedules. SwiftCore builds the manager from loadResult.YearSchedules, which is probably read back from the address space. So the stray object either shows up after the next reload as a schedule nobody meant to create, or it makes that load fail. The same applies to Add(name, schedule) if the Name setter or Set rejects the value.

Remove has the mirror-image problem. Under the write lock it first calls _schedules.Remove(schedule) and then _logic.RemoveObject(schedule.SourceObject, true). If RemoveObject throws, the finally releases the lock and the exception escapes. The schedule is then gone from the list, so Schedules no longer returns it, while its address-space object is still there, and ScheduleRemoved is not raised. The configuration tests check Schedules after a reload, so after such a failure a schedule vanishes from the running model only to reappear after a reload.

For Add, the fix is a rollback. Each overload creates the object with _logic.Add exactly as today. The steps that can fail after that, Set, Name and the ScheduleObject constructor, go into a try block. Its catch deletes the object again and rethrows with a bare throw, so the caller sees the same exception type and stack as today. The list insert and the event stay after the try, so they only run once the object is complete. I keep the Name assignment in Add(name, schedule) exactly where it is, including when name is null. A shared helper that skipped Name for null would quietly change what that overload does.

The rollback deletes through _logic.RemoveObject(scheduleObject, true), the same call and flag Remove already uses on schedule.SourceObject. The wrapper is built from the IObjectBase that _logic.Add returns, so SourceObject is probably that same IObjectBase, and passing the freshly created object directly should match the existing call. The delete goes into its own small private method that swallows any exception from RemoveObject. If the rollback itself fails, the caller should still get the exception that made Add give up, not a secondary one from cleanup. The worst case then matches today's leak, and it is no longer the normal outcome.

The two Add bodies also repeat the same block: write lock, _schedules.Add, EndWrite, then raise ScheduleAdded if anyone listens. Since both bodies change anyway, I move that block into one private method that appends and notifies. The event is still raised after the lock is released, from the same EventArgExtensions.Raise call and with the same TypedEventArgs, so handlers see no difference. In Add() the Assembly.GetCallingAssembly call stays inside Add itself. Moving it into a helper would change which assembly counts as the caller and so which folder the default file is read from.

For Remove, I swap the order of the two calls inside the write lock. RemoveObject runs first, and _schedules.Remove runs only if it returns normally. If the address-space delete throws, the list is untouched, the lock is released by the existing finally, and no event fires. If it succeeds, the list removal itself does not throw, since List.Remove just returns false for an absent item. The documented behaviour that the source object is deleted even when the schedule is not in the list stays true.

I keep the RemoveObject call inside the lock on purpose. The file header says the address-space calls in Add run outside the lock and the one in Remove runs inside it. Moving it out would open a window where a concurrent Schedules read returns a schedule whose object is already gone. I also considered checking list membership before deleting, but that would change the documented contract for schedules not in the list, so I leave it.

Another option is to insert into the list first in Add and take the entry out again on failure. That is worse. Readers of Schedules, and FindByData running on another thread through FindByDataAsync, could briefly see a ScheduleObject that was never fully built, or never built at all if the constructor is what fails. Creating and completing the address-space object before the list sees anything keeps the list limited to finished schedules.

Here is one worked case. Add() runs with a default schedule file whose bytes the wrapper rejects, and the list holds three schedules. Today, _logic.Add creates a fourth object under the year schedules root, the constructor throws, Schedules still returns three, and the address space holds four year-schedule objects. With the rollback, the constructor still throws, the catch calls RemoveObject on the new object, and the same exception reaches the caller. Schedules returns three and the root again holds three objects, so a reload sees what the running model sees.

Here is a second case. Remove is called on one of three listed schedules, and RemoveObject throws because the address space refuses the delete. Today, Schedules drops to two while the object remains, and no ScheduleRemoved is raised. After the reorder, Schedules still returns all three, the object remains, no event is raised, and the caller gets the exception. A successful Remove behaves as before: two schedules listed, the object gone, and one ScheduleRemoved raised after the lock is released.

Comments have to follow the behaviour. The header gets a sentence saying a failed Add deletes its new object again and that Remove deletes the address-space object before touching the list. The doc comments on both Add overloads and on Remove say what happens on failure. The two event declarations get short notes saying they are raised only for completed changes. Nothing else changes: FindByData, FindByDataAsync, IsEquivalent and the Schedules copy stay as they are, and so do all public signatures, so the manager's construction in SwiftCore and the Schedules reads in the configuration tests compile and behave as before.

A test should use an IRightLogic fake whose Add returns an object whose Set throws. It should check four things: RemoveObject is called once with that very object and true, the original exception propagates, Schedules keeps its previous count, and ScheduleAdded never fires. A second test should make RemoveObject throw inside Remove and check that Schedules still contains the schedule and that ScheduleRemoved is not raised. A third should make both Set and RemoveObject throw and check that the caller sees the Set exception, not the rollback one.

@@ -3,6 +3,9 @@
  * space. Adding creates an address-space object and a wrapping ScheduleObject, removing deletes
  * both, and each change raises an event after the lock is released. A read-write lock guards the
  * list; the address-space calls in Add happen outside it and the one in Remove inside it.
+ * If an Add fails after its address-space object was created, that object is deleted again before
+ * the exception propagates, and Remove deletes the address-space object before touching the list,
+ * so a failed change leaves the list and the address space as they were.
  * FindByData looks for a stored schedule that equals the raw data or matches it up to constant
  * switching-time shifts, and FindByDataAsync runs the same search on a task.
  */
@@ -50,27 +53,33 @@
         /// <summary>
         /// Seeds the new object's ScheduleYear property with the bytes of the default schedule
         /// file, resolved against the folder of the assembly that called this method. A missing
-        /// file throws before any object is added.
+        /// file throws before any object is added. If the new object cannot be filled or wrapped,
+        /// it is deleted from the address space again and the exception propagates; the list and
+        /// the ScheduleAdded event are untouched in that case.
         /// </summary>
         public ScheduleObject Add()
         {
             byte[] srcData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), Properties.Settings.Default.DefaultYearScheduleFilePath));
             IObjectBase scheduleObject = _logic.Add(_repositoryRoot, ObjectConsts.YearScheduleSour2);
-            scheduleObject.Set<byte[]>(PropertyType.ScheduleYear, srcData);
-            ScheduleObject tempSchedule = new ScheduleObject(scheduleObject);
-            _sync.BeginWrite();
-            try
-            {
-                _schedules.Add(tempSchedule);
-            }
-            finally { _sync.EndWrite(); }
-            if (ScheduleAdded != null)
-                EventArgExtensions.Raise(new TypedEventArgs<ScheduleObject>(tempSchedule), this, ref ScheduleAdded);
+            ScheduleObject tempSchedule;
+            try
+            {
+                scheduleObject.Set<byte[]>(PropertyType.ScheduleYear, srcData);
+                tempSchedule = new ScheduleObject(scheduleObject);
+            }
+            catch
+            {
+                DiscardSource(scheduleObject);
+                throw;
+            }
+            AppendAndNotify(tempSchedule);
             return tempSchedule;
         }
         /// <summary>
         /// Serializes the schedule through SaveTo into a byte array, then creates and names the
-        /// address-space object; the list changes only after that object exists.
+        /// address-space object; the list changes only after that object is complete. If naming,
+        /// filling or wrapping the object fails, it is deleted from the address space again and
+        /// the exception propagates without touching the list or raising ScheduleAdded.
         /// </summary>
         public ScheduleObject Add(string name, Schedule schedule)
         {
@@ -78,23 +87,26 @@
             schedule.SaveTo(ms);
             byte[] me = ms.ToArray();
             IObjectBase scheduleObject = _logic.Add(_repositoryRoot, ObjectConsts.YearScheduleSour2);
-            scheduleObject.Name = name;
-            scheduleObject.Set<byte[]>(PropertyType.ScheduleYear, me);
-            ScheduleObject tempSchedule = new ScheduleObject(scheduleObject);
-            _sync.BeginWrite();
-            try
-            {
-                _schedules.Add(tempSchedule);
-            }
-            finally { _sync.EndWrite(); }
-            if (ScheduleAdded != null)
-                EventArgExtensions.Raise(new TypedEventArgs<ScheduleObject>(tempSchedule), this, ref ScheduleAdded);
+            ScheduleObject tempSchedule;
+            try
+            {
+                scheduleObject.Name = name;
+                scheduleObject.Set<byte[]>(PropertyType.ScheduleYear, me);
+                tempSchedule = new ScheduleObject(scheduleObject);
+            }
+            catch
+            {
+                DiscardSource(scheduleObject);
+                throw;
+            }
+            AppendAndNotify(tempSchedule);
             return tempSchedule;
         }
 
         /// <summary>
         /// The schedule's source object is removed from the address space even if the schedule is
-        /// not in the list.
+        /// not in the list. The address-space object is deleted first; if that fails, the schedule
+        /// stays in the list, ScheduleRemoved is not raised and the exception propagates.
         /// </summary>
         public IYearScheduleManager Remove(ScheduleObject schedule)
         {
@@ -104,8 +116,8 @@
 
             try
             {
+                _logic.RemoveObject(schedule.SourceObject, true);
                 _schedules.Remove(schedule);
-                _logic.RemoveObject(schedule.SourceObject, true);
             }
             finally { _sync.EndWrite(); }
             if (ScheduleRemoved != null)
@@ -172,12 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised once a new schedule exists both in the address space and in the list; a failed
+        /// Add raises nothing.
+        /// </summary>
         public event EventHandler<TypedEventArgs<ScheduleObject>> ScheduleAdded;
+        /// <summary>
+        /// Raised once the schedule's address-space object is deleted and the list no longer holds
+        /// it; a failed Remove raises nothing.
+        /// </summary>
         public event EventHandler<TypedEventArgs<ScheduleObject>> ScheduleRemoved;
 
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Puts a fully created schedule into the list under the write lock and raises
+        /// ScheduleAdded after the lock is released.
+        /// </summary>
+        private void AppendAndNotify(ScheduleObject schedule)
+        {
+            _sync.BeginWrite();
+            try
+            {
+                _schedules.Add(schedule);
+            }
+            finally { _sync.EndWrite(); }
+            if (ScheduleAdded != null)
+                EventArgExtensions.Raise(new TypedEventArgs<ScheduleObject>(schedule), this, ref ScheduleAdded);
+        }
+
+        /// <summary>
+        /// Deletes an address-space object that Add created but could not finish. A failure here
+        /// is ignored so that the exception which made Add give up is the one the caller sees.
+        /// </summary>
+        private void DiscardSource(IObjectBase scheduleObject)
+        {
+            try
+            {
+                _logic.RemoveObject(scheduleObject, true);
+            }
+            catch
+            {
+                // The original failure is rethrown by the caller.
+            }
+        }
 
         private ScheduleObjectWithOffset FindByDataInternal(object rawData)
         {
